A company whose row in tblCorp has an empty (NULL) template column cannot be loaded properly. Reading stops at that column, the later template slots stay at 0, and the caller gets an error instead of the company. An unused slot is ordinary data and should not block a load. Such a column should load as 0, with the rest of the row read normally. Saving a company should also leave a stored NULL alone while its slot is still 0, instead of writing 0 over it as happens today. New companies should still get 0 in unused slots.

GetCorpDataSet turns a reader row into a Corporation by passing each template column straight to Convert.ToInt32. That works as long as all nine columns hold a number. When one is NULL, the reader hands back DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on it. The comment above the conversions already describes this, down to which fields are filled by then, so the behaviour is known. It is just not handled.

A NULL here is not corrupt data. A company has nine numbered slots and nothing suggests that all of them must be used, so a row typed in by hand, or one that predates some of the columns, can plausibly have gaps. The struct already has a natural value for a slot that was never set: a default Corporation has 0 in every template. Reading NULL as 0 therefore adds no new state for callers to learn.

Take a row with CID 7, Title "North", Template1 to Template4 equal to 11, 12, 0 and 0, Template5 NULL and Template6 equal to 31. Under the present lines CID, Title and the first four templates are set, then the fifth conversion throws. Template6 is never reached, so the struct shows 0 where the table says 31. With the new lines Template5 becomes 0, Template6 becomes 31, and the method runs to its end.

The half-filled struct is worse than it first looks, because PopCorpDataSet writes all nine templates without looking at what is stored. If a caller overlooks err and saves that struct, 0 goes over the stored 31 and a real template assignment is lost. I can't say whether any caller does this, but failures are reported only through the err string, so it is easy to do. A complete load removes that particular route to losing data.

The list matters as much as the single lookup. GetCorpArray fills its elements through the same mapping method, and an exception in there probably ends the whole read, so one company with a gap would cost every company sorted after it. Fixing the mapping covers both readers at once. Wrapping each row of the list in its own catch would keep the list going, but it would still deliver a company with missing templates, so I don't want that.

I considered having the query replace NULL before the row arrives. The SELECT statements take every column with a star, so I would have to spell out all the columns in more than one query, using a function that depends on the database engine behind OleDb. Doing it in the mapping needs only DBNull, works the same for any provider and keeps the rule in one place. Since nine columns need it, a small private method that takes the column name is better than nine inline conditionals.

That method, GetTemplateID, should be narrow. It fetches the column value once, returns 0 only if the value is DBNull.Value, and otherwise calls Convert.ToInt32 exactly as now. Text that is not a number, or a number too large for an int, still throws and still reaches the caller. A TryParse with a fallback of 0 would be shorter to explain, but it would turn damaged data into an empty slot without a word, and a later save could then make that permanent.

CID keeps its plain conversion. It is the key, and a company without a key cannot be looked up or updated, so treating a NULL there as 0 would invent an identity. Title needs nothing, since ToString on DBNull already gives an empty string. The comment about fields being filled in order stays useful, but it must no longer name a null Template5 as its example, because that case stops throwing.

Once NULL loads as 0, the save side needs thought. PopCorpDataSet assigns every template to the row, so loading "North", changing its title and saving would write 0 into Template5, where the table had NULL. Today the failed load mostly hides this. Reading a row and storing it again should not rewrite columns that nobody touched, particularly if some other query tells NULL and 0 apart. So PopTemplate skips the write when the slot is 0 and the stored column is NULL.

This does change one thing for a caller that builds a Corporation by hand and saves it over an existing row. Where it passes 0 for a column that is NULL, the present lines store 0 and the new ones leave NULL. Through this class the two read back the same, so I accept the difference. Every other combination is written as before: 14 over NULL stores 14, and 0 over a stored 31 stores 0, so clearing a slot still works.

New companies are the trap in that rule. A freshly added DataRow has DBNull in every column that has not been assigned, so a check on NULL alone would take each unused slot of a new company for an untouched stored gap and insert NULL where 0 goes in today. DataRow already keeps the needed distinction: a row added to the table and not yet sent to the database has RowState Added, while a row filled by the adapter does not. Assigning Title first may turn a filled row into Modified, but never into Added. The skip therefore applies only to rows that are not Added.

For a new company with Template1 equal to 5 and the rest 0, the present lines put 5 and eight zeros in the row, and the new lines do the same. For the existing "North" row loaded and saved with only a new title, the present assignments would set Template5 to 0, while the new ones leave it DBNull and write 11, 12, 0, 0 and 31 to the slots before and after it.

The public surface stays put. The Corporation fields keep their names and types, and both new methods are private. GetCorpOnlyTemplates takes a Corporation as a parameter and compiles as it does now. It will probably see 0 in slots that never loaded before; since 0 is already what an unset slot holds, I expect it to cope, but how it treats 0 still has to be checked. The comments on the struct, on GetCorpArray and on SaveCorp should state the rule, because a reader of those members has no other hint of it.

Tests should pin down the load of a row with a NULL in the middle, checking that the slot is 0, that the following slot has its stored value and that err is untouched. A list of three companies with the gap in the second should return all three complete. For saving, three cases matter: 0 over NULL leaves NULL, a non-zero ID over NULL is stored, and 0 over a number is stored as 0. A new company with unused slots should still be inserted with zeros, and a template column holding non-numeric text should still fail.

@@ -5,7 +5,8 @@
  * adapter's command builder write it back. GetCorp, GetCorpArray and SaveCorp open the connection
  * through OpenCnn with a flag and close it in finally only when they opened it. Failures are
  * reported only through the err string. The remaining helpers search Corporation arrays in memory
- * or feed a GridView or DropDownList.
+ * or feed a GridView or DropDownList. A template column that is NULL in tblCorp loads as 0, and
+ * saving that 0 again leaves the column NULL.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         {
             public int CID;
             public string Title;
+            // 0 means the slot holds no template. A column that is NULL in tblCorp loads as 0 too,
+            // so the two cannot be told apart here.
             public int Template1;
             public int Template2;
             public int Template3;
@@ -45,24 +48,39 @@
         #endregion
 
         /// <summary>
-        /// LogoFile is never read here, so it stays null after a load.
+        /// LogoFile is never read here, so it stays null after a load. A NULL template column is
+        /// an empty slot and loads as 0.
         /// </summary>
         private void GetCorpDataSet(ref Corporation corp, OleDbDataReader dr)
         {
-            // Convert.ToInt32 throws on a DBNull column. Fields are set in order, so if Template5
-            // is null then CID, Title and Template1 to 4 are already filled when the exception
-            // reaches the caller's catch.
+            // CID is the key, so a NULL there still throws. Fields are set in order, so if
+            // Template5 holds a value that is not a number then CID, Title and Template1 to 4 are
+            // already filled when the exception reaches the caller's catch.
             corp.CID = Convert.ToInt32(dr["CID"]);
             corp.Title = dr["Title"].ToString();
-            corp.Template1 = Convert.ToInt32(dr["Template1"]);
-            corp.Template2 = Convert.ToInt32(dr["Template2"]);
-            corp.Template3 = Convert.ToInt32(dr["Template3"]);
-            corp.Template4 = Convert.ToInt32(dr["Template4"]);
-            corp.Template5 = Convert.ToInt32(dr["Template5"]);
-            corp.Template6 = Convert.ToInt32(dr["Template6"]);
-            corp.Template7 = Convert.ToInt32(dr["Template7"]);
-            corp.Template8 = Convert.ToInt32(dr["Template8"]);
-            corp.Template9 = Convert.ToInt32(dr["Template9"]);
+            corp.Template1 = GetTemplateID(dr, "Template1");
+            corp.Template2 = GetTemplateID(dr, "Template2");
+            corp.Template3 = GetTemplateID(dr, "Template3");
+            corp.Template4 = GetTemplateID(dr, "Template4");
+            corp.Template5 = GetTemplateID(dr, "Template5");
+            corp.Template6 = GetTemplateID(dr, "Template6");
+            corp.Template7 = GetTemplateID(dr, "Template7");
+            corp.Template8 = GetTemplateID(dr, "Template8");
+            corp.Template9 = GetTemplateID(dr, "Template9");
+        }
+        /// <summary>
+        /// Reads one template column, giving 0 when it is NULL.
+        /// </summary>
+        private int GetTemplateID(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            // Only NULL counts as an empty slot. Any other value that is not a valid number still
+            // throws, so damaged data is not passed off as an unused slot.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
         /// <summary>
         /// When no row was found, adds one and sets CID so Update inserts. LogoFile is not written.
@@ -79,15 +97,32 @@
                 ds.Tables["tblCorp"].Rows[0]["CID"] = corp.CID;
             }
             ds.Tables["tblCorp"].Rows[0]["Title"] = corp.Title;
-            ds.Tables["tblCorp"].Rows[0]["Template1"] = corp.Template1;
-            ds.Tables["tblCorp"].Rows[0]["Template2"] = corp.Template2;
-            ds.Tables["tblCorp"].Rows[0]["Template3"] = corp.Template3;
-            ds.Tables["tblCorp"].Rows[0]["Template4"] = corp.Template4;
-            ds.Tables["tblCorp"].Rows[0]["Template5"] = corp.Template5;
-            ds.Tables["tblCorp"].Rows[0]["Template6"] = corp.Template6;
-            ds.Tables["tblCorp"].Rows[0]["Template7"] = corp.Template7;
-            ds.Tables["tblCorp"].Rows[0]["Template8"] = corp.Template8;
-            ds.Tables["tblCorp"].Rows[0]["Template9"] = corp.Template9;
+            DataRow drCorp = ds.Tables["tblCorp"].Rows[0];
+            PopTemplate(drCorp, "Template1", corp.Template1);
+            PopTemplate(drCorp, "Template2", corp.Template2);
+            PopTemplate(drCorp, "Template3", corp.Template3);
+            PopTemplate(drCorp, "Template4", corp.Template4);
+            PopTemplate(drCorp, "Template5", corp.Template5);
+            PopTemplate(drCorp, "Template6", corp.Template6);
+            PopTemplate(drCorp, "Template7", corp.Template7);
+            PopTemplate(drCorp, "Template8", corp.Template8);
+            PopTemplate(drCorp, "Template9", corp.Template9);
+        }
+        /// <summary>
+        /// Writes one template column. A stored NULL loads as 0, so a 0 is not written over it and
+        /// saving a company leaves its empty slots as they were.
+        /// </summary>
+        private void PopTemplate(DataRow dr, string column, int template)
+        {
+            // Every unassigned column of a newly added row is DBNull as well, so only a row that
+            // came from the table may skip the write. A new company still gets 0 in its unused
+            // slots.
+            bool blnStored = dr.RowState != DataRowState.Added;
+            if (blnStored && template == 0 && dr.IsNull(column))
+            {
+                return;
+            }
+            dr[column] = template;
         }
         /// <summary>
         /// True when another company, other than CID, already has this Title; quotes are doubled so
@@ -151,6 +186,10 @@
 
             return corp;
         }
+        /// <summary>
+        /// All companies ordered by Title. A NULL template column in one row loads as 0 and does
+        /// not stop the rows after it from loading.
+        /// </summary>
         public Corporation[] GetCorpArray(OleDbConnection cnn, ref string err)
         {
             Corporation[] arrCorp = null;
@@ -214,7 +253,8 @@
         }
         /// <summary>
         /// A CID of -2 marks a new company; any other value updates that CID or inserts it when
-        /// missing.
+        /// missing. On an existing row a template of 0 leaves a NULL column NULL; over any other
+        /// stored value the 0 is written.
         /// </summary>
         public bool SaveCorp(ref Corporation corp, OleDbConnection cnn, ref string err)
         {
